The icon setting of a label always needs eight file names separated by '|', one for each direction from N to NW. Frame images usually share one name and differ only in the direction, so the setting repeats the same text eight times, and a single slip leaves the frame incomplete. Let a single name containing '*' stand for the whole set, with the asterisk replaced by N, NO, O, SO, S, SW, W and NW. If such a set cannot be loaded, the log should say so in fitting words. Settings that list names with '|' must behave exactly as they do now.

The setter of IconFilename stores the string and calls LoadImages, which does nothing with it except split it on '|'. According to its own comment, the first eight parts go in order into imgN to imgNW, and a shorter list throws inside the try and is logged. So there is exactly one way to describe a frame: spell out all eight names. GraphInfo passes label.Iconfile straight into this property, so whoever writes that setting has to write the full list.

That is awkward because the eight images are one set. If the files are called rahmen_N.png, rahmen_NO.png and so on, the only information in the list is the common name, and the rest is the fixed order of directions that this class already knows from its fields. The order is also easy to get wrong: swapping two entries loads without any complaint and simply puts the wrong image on a side. A short form that leaves the order to the class removes both the repetition and that mistake.

I want a placeholder inside the one string, not a second property for a base name. The value already arrives as a single string through IconFilename, so a new property would need changes in the caller and probably in the configuration classes too. An asterisk is a good marker because it is familiar as a wildcard and Windows does not permit it in file names. The direction texts are the suffixes of the existing fields, N, NO, O, SO, S, SW, W and NW, so the naming follows what the class already uses.

The short form applies only when the string contains '*' and no '|'. That condition keeps it clear of everything that works today. A string without '|' splits into one element, and one element is never enough for eight images, so no such value can load a complete frame at present. Any string with a '|' goes through the same Split as before, even if one of its parts contains an asterisk. I prefer this to expanding asterisks within lists, where it would be unclear whether a part means one direction or all of them.

Take "rahmen_*.png". Under the present lines Split returns the one-element array holding "rahmen_*.png". Loading fails, at the latest when the second name is asked for, and the log says that there are not enough file names and that 8 images separated by '|' are required. Under the new lines GetIconNames returns eight names, "rahmen_N.png", "rahmen_NO.png", "rahmen_O.png", "rahmen_SO.png", "rahmen_S.png", "rahmen_SW.png", "rahmen_W.png" and "rahmen_NW.png", and the loading that follows receives them as if they had been typed out.

For comparison, "a.png|b.png" gives two elements before and after, and the failure is logged with the same text as now. A plain "rahmen.png" contains no asterisk, so it also stays a one-element list with the old message. The value "icons_*/rahmen_*.png" has two asterisks, and both are replaced, so the first name becomes "icons_N/rahmen_N.png". That is the natural reading of a placeholder and needs no special rule.

The catch block has to know about the short form as well. If one of the eight files is missing, the current message would claim too few names and demand a '|' list, which misleads someone who deliberately wrote a single name. So for a placeholder value I log a separate German text that lists the directions for which an image is needed. I keep that text constant and leave the configured value out of it, because I would first have to check whether WriteDebug treats its message as a format string.

The behaviour on failure otherwise stays as the comment describes it: images loaded before the failing one remain set, and the others keep their earlier values. Making the load all-or-nothing might be worthwhile, but it would alter results for existing lists and is a separate question. A null value still throws before the try is entered. The exception now arises in the helper that produces the names and no longer at Split, so the comment on LoadImages has to be corrected on that point.

The test for the short form is needed both when the names are built and when the message is chosen. I put it in IsIconPattern so that the two places cannot drift apart. The directions sit in one static array whose order must match the order of the image fields, and I say so beside it. The comment at the top of the file and the documentation of the property should mention the new form, since the setting is where people will look for it.

A test should put eight distinguishable images in a directory, set the placeholder value, and check that each side receives the right one, since order is the thing most likely to break. It should also pin that the written-out list gives the same eight images, that a two-part list still logs the old text, and that a placeholder set with one file missing logs the new one. On a case-sensitive file system the files need the directions in capitals, which the property comment shows through its listing.

@@ -1,6 +1,7 @@
 /*
  * Holds the position, text, colours, font and eight icon bitmaps of a label tied to a SercosPanel.
- * Setting IconFilename splits it on '|' and loads the bitmaps from names resolved against the
+ * Setting IconFilename splits it on '|', or expands a single name with '*' into the eight
+ * directions, and loads the bitmaps from names resolved against the
  * startup path, so SetApplictionStartupPath should be called first. GetSize reports labelSize in
  * whole pixels, and the short DrawText forwards to an overload with true as the last argument.
  */
@@ -22,7 +23,21 @@
 			set { this.coordinates = value;}
 		}
 
+		/// <summary>
+		/// Stands for the direction in an IconFilename that consists of a single name.
+		/// </summary>
+		private const char iconPlaceholder = '*';
+
+		/// <summary>
+		/// Texts that replace the placeholder. The order must match imgN to imgNW in LoadImages.
+		/// </summary>
+		private static readonly string[] iconDirections = { "N", "NO", "O", "SO", "S", "SW", "W", "NW" };
+
 		private string iconFilename;
+		/// <summary>
+		/// Either eight names separated by '|' in the order N, NO, O, SO, S, SW, W, NW, or a single
+		/// name in which every '*' is replaced by these directions, e.g. "rahmen_*.png".
+		/// </summary>
 		public string IconFilename
 		{
 			get { return iconFilename; }
@@ -135,6 +150,32 @@
 		}
 
 		/// <summary>
+		/// True for a single name with a placeholder. A list with '|' is never a pattern.
+		/// </summary>
+		private static bool IsIconPattern(string iconfile)
+		{
+			return iconfile.IndexOf(iconPlaceholder) >= 0 && iconfile.IndexOf('|') < 0;
+		}
+
+		/// <summary>
+		/// Returns one name per direction for a pattern, otherwise the '|'-separated names as given.
+		/// </summary>
+		private static string[] GetIconNames(string iconfile)
+		{
+			if (!IsIconPattern(iconfile))
+			{
+				return iconfile.Split('|');
+			}
+
+			string[] names = new string[iconDirections.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = iconfile.Replace(iconPlaceholder.ToString(), iconDirections[i]);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Returns null if either part is null. Otherwise it uses Path.Combine, which returns fname
 		/// alone when fname is already rooted.
 		/// </summary>
@@ -156,17 +197,17 @@
 		}
 
 		/// <summary>
-		/// Takes the first eight '|'-separated names in order into imgN to imgNW and ignores any
+		/// Takes the first eight names from GetIconNames in order into imgN to imgNW and ignores any
 		/// extra names. A shorter list or an unreadable file throws inside the try and is logged.
 		/// Bitmaps loaded before the failure stay set, while the rest keep their earlier values. A
-		/// null IconFilename throws at Split, outside the try.
+		/// null IconFilename throws in GetIconNames, outside the try.
 		/// </summary>
 		private void LoadImages()
 		{
 			string str = this.IconFilename;
 			string[] iconlist;
 
-			iconlist = str.Split('|');
+			iconlist = GetIconNames(str);
 
 			try
 			{
@@ -181,7 +222,14 @@
 			}
 			catch(Exception e)
 			{
-				ErrorLog.WriteDebug(e, "Nicht genügend Dateinamen im IconFile-Tag angegeben! 8 Bilder mit '|' getrennt erforderlich.");
+				if (IsIconPattern(str))
+				{
+					ErrorLog.WriteDebug(e, "Bilder zum Muster im IconFile-Tag nicht vollständig ladbar! Je ein Bild für N, NO, O, SO, S, SW, W und NW erforderlich.");
+				}
+				else
+				{
+					ErrorLog.WriteDebug(e, "Nicht genügend Dateinamen im IconFile-Tag angegeben! 8 Bilder mit '|' getrennt erforderlich.");
+				}
 			}
 		}
 
